The localization updater repeats itself in two areas. The modifiers and sins lists hold the same asset type, yet each is refreshed by its own copy of the same null-skipping loop. The three notification text lookups each carry a separate copy of the same first-match scan. A later change to how these entries are skipped or matched has to be repeated in every copy, and a missed one would go unnoticed. Each rule should exist once. Refresh order, lookup results, the null result for a missing entry and the public methods must all stay as they are.

Two rules in this class are written out more than once. The first is how a list of CharacterModifier assets is refreshed: updateModifiers walks modifiers, skips null entries and calls initLocalization on the rest, and updateSins does exactly that over sins. The second is how a notification text is found: GetNotificationTitleText, GetNotificationDescriptionText and GetNoResourceNotificationDescriptionText each loop over an array, return the NotificationText of the first fitting element and fall back to null. Nothing is broken today, but the copies can drift apart.

For the modifier lists the only difference is the field being walked. Both are lists of CharacterModifier and the loop bodies match statement for statement, so the list can simply become a parameter. I keep the name updateModifiers, because a sin is a CharacterModifier here and the name still describes the work. initTexts then calls it twice, first with modifiers and then with sins, in the slot where the two separate calls sit now. The order relative to updateTraits before and updateEffectsOnChars after does not move.

A generic helper covering every asset list is tempting, since the comment on needs says the skills, traits and effects lists get the same null skip. I decide against it. Those element types would need a common base or interface declaring initLocalization, which I would have to confirm in other files, or else a delegate passed in for each call. The modifiers and sins pair needs neither, because the element type is already identical. That keeps the change inside this class and leaves nothing to check elsewhere.

For the lookups, two of the scans differ only in which array they read. The third reads NotificationDescriptions, fixes the type to NO_RESOURCES and also compares IsTwoResourcesNotifications with its argument. One private method can serve all three if it takes the array, the type and an optional flag. I make the flag a nullable bool defaulting to null, where null means the flag plays no part in the match. A plain bool would not do, because false is a meaningful request: it asks for the single-resource entry.

Array.Find with a predicate would be another way to share the scan. It returns the element rather than its text, so each caller would have to unwrap the result and deal with the nothing-found case itself, and how that case looks depends on whether NotificationLocalizedText is a class or a struct. A foreach that returns NotificationText directly avoids the question and reads like the loops it replaces.

Take NotificationDescriptions with two NO_RESOURCES entries, A with the flag false and then B with the flag true. GetNoResourceNotificationDescriptionText(true) now rejects A on the flag and returns B's text. With the shared scan, twoResources is true, A matches on type but false does not equal true, and B is returned again. GetNotificationDescriptionText(NotificationType.NO_RESOURCES) returns A's text now, because it looks only at the type. Afterwards twoResources is null, the flag test is satisfied at once, and A is still the answer.

For the refresh, suppose modifiers holds m1, null and m2, and sins holds s1. Today updateModifiers initializes m1 and m2, and updateSins then initializes s1. After the change, the first call to updateModifiers handles m1 and m2, and the second handles s1. The sequence is the same, and the empty slot is still passed over without stopping the others.

The edge cases carry over as well. An empty array or a type with no entry gives null from the lookups, as before. A list or array that is itself null still throws at the foreach, and I add no guard, because hiding that would be a change of behaviour rather than a tidy-up. The type is still compared before the flag, and duplicates still resolve to the earliest entry in the array.

The three lookup methods are public, so their names, parameters and return types stay put, and the shared scan is private. The serialized fields must not be renamed either: the host program keys its label texts by names such as LocalizationSOUpdater.skillBonusText, and it adds the component by type. Two comments do need attention. The one on sins says the list has its own loop in updateSins, and the one on needs says the lists are skipped in their own loops; both would become false, so they are reworded to describe the shared loop.

A test should pin down the lookups first: the A and B arrangement above, queried with true, with false and through the type-only method, plus a type with no entry returning null. It should also give titles and descriptions different texts for one type, so that passing the wrong array to the shared scan would show up. For the refresh, a null placed in the middle of modifiers and another in sins, with a check that every remaining asset is initialized and that modifiers come before sins, covers the merged loop.

@@ -18,7 +18,7 @@
     public ConstructionPanelUniversalData constructionPanelData;
     /// <summary>
     /// updateNeeds skips null entries. The skills, traits, modifiers, sins and effects lists get
-    /// the same null skip in their own loops.
+    /// the same null skip, with modifiers and sins sharing one loop.
     /// </summary>
     public List<CharacterNeed> needs;
 
@@ -56,8 +56,8 @@
     public List<CharacterSubTrait> traits;
     public List<CharacterModifier> modifiers;
     /// <summary>
-    /// Holds CharacterModifier assets like modifiers, but is refreshed by its own loop in
-    /// updateSins.
+    /// Holds CharacterModifier assets like modifiers. Both lists are refreshed by
+    /// updateModifiers, this one second.
     /// </summary>
     public List<CharacterModifier> sins;
 
@@ -162,8 +162,8 @@
         updateNeeds();
         updateSkills();
         updateTraits();
-        updateModifiers();
-        updateSins();
+        updateModifiers(modifiers);
+        updateModifiers(sins);
         updateEffectsOnChars();
         resourcesData.initLocalization();
         updateBuildingTypesTexts();
@@ -289,20 +289,12 @@
             skill.initLocalization();
         }
     }
-    void updateModifiers()
-    {
-        foreach (CharacterModifier modifier in modifiers)
-        {
-            if (modifier == null)
-                continue;
-
-            modifier.initLocalization();
-        }
-    }
-
-    void updateSins()
-    {
-        foreach (CharacterModifier modifier in sins)
+    /// <summary>
+    /// Serves both the modifiers and the sins list, which hold the same asset type.
+    /// </summary>
+    void updateModifiers(List<CharacterModifier> modifierList)
+    {
+        foreach (CharacterModifier modifier in modifierList)
         {
             if (modifier == null)
                 continue;
@@ -349,10 +341,7 @@
     /// </summary>
     public ObjectLocalizedText GetNotificationTitleText(NotificationType type)
     {
-        foreach (NotificationLocalizedText element in NotificationTitles)
-            if (element.Type == type)
-                return element.NotificationText;
-        return null;
+        return findNotificationText(NotificationTitles, type);
     } 
     /// <summary>
     /// The same first-match scan over NotificationDescriptions. For NO_RESOURCES it returns
@@ -360,10 +349,7 @@
     /// </summary>
     public ObjectLocalizedText GetNotificationDescriptionText(NotificationType type)
     {
-        foreach (NotificationLocalizedText element in NotificationDescriptions)
-            if (element.Type == type)
-                return element.NotificationText;
-        return null;
+        return findNotificationText(NotificationDescriptions, type);
     }
     /// <summary>
     /// Matches on both type NO_RESOURCES and the two-resources flag. For example, with a
@@ -372,9 +358,22 @@
     /// </summary>
     public ObjectLocalizedText GetNoResourceNotificationDescriptionText(bool twoResources)
     {
-        foreach (NotificationLocalizedText element in NotificationDescriptions)
-            if (element.Type == NotificationType.NO_RESOURCES && element.IsTwoResourcesNotifications == twoResources)
+        return findNotificationText(NotificationDescriptions, NotificationType.NO_RESOURCES, twoResources);
+    }
+
+    /// <summary>
+    /// The scan shared by the notification lookups. It returns the text of the first match in array
+    /// order, or null when nothing matches. The two-resources flag is only compared when
+    /// twoResources has a value.
+    /// </summary>
+    ObjectLocalizedText findNotificationText(NotificationLocalizedText[] texts, NotificationType type, bool? twoResources = null)
+    {
+        foreach (NotificationLocalizedText element in texts)
+        {
+            if (element.Type == type
+                && (twoResources == null || element.IsTwoResourcesNotifications == twoResources))
                 return element.NotificationText;
+        }
         return null;
     }
 
